The wrapper does not reliably give back the 1084-byte unmanaged block it allocates. Dispose frees whatever pointer `construct()` returned instead of the address `AllocHGlobal` handed out. If `construct()` returns null, the block is never freed. If copying state from the source object fails in the copying constructor, the exception leaves the constructor with the block still allocated and nothing left that could free it. Every block allocated by either constructor should be freed exactly once: on failure inside the constructor, or on the first Dispose. Repeated Dispose must stay harmless.

Both constructors follow the same pattern. They call `Marshal.AllocHGlobal(1084)`, turn the result straight into a `WrapperExtensions*` called `pMemory`, and call `pMemory->construct()` on it. The returned pointer goes into `_pWrapperExtensions`, and that field is the only record the wrapper keeps. Dispose later calls `Marshal.FreeHGlobal(new IntPtr(_pWrapperExtensions))`. So the release step depends on `construct()` returning the very address it was called on. The existing comment admits this, but nothing enforces it.

`FreeHGlobal` is only valid for the exact base address `AllocHGlobal` returned. Say the block starts at address A. If `construct()` returns A, today's code works. If it ever returns anything else, Dispose passes an address the allocator never gave out. One example is an adjusted pointer such as A+8. Another is a pointer to some other object. The real block at A is then leaked, and the heap may be corrupted. The wrapper has no business trusting the callee's return value for this. It already has the right address in hand at allocation time and throws it away.

The null case is a plain leak under the present lines. If `construct()` returns null without throwing, `_pWrapperExtensions` becomes null and `constructed` is set to true, so the finally block keeps the memory. Dispose then checks `_pWrapperExtensions != null`, finds it false, and frees nothing. The 1084 bytes at A stay allocated for the life of the process.

The copying constructor has a third hole. The call `_pWrapperExtensions->copy(pUnmanagedWrapperExtensions)` sits after the try/finally. By the time it runs, `constructed` is already true and the finally block has already decided to keep the block. If `copy` throws, the exception leaves the constructor. The caller never receives a wrapper to dispose, and the class has no finalizer, so the block is unreachable and lost. The same happens in the null case above: `copy` is invoked through a null pointer, which throws, and again nothing frees A.

My fix records the raw allocation separately. I add a private `IntPtr _pMemory` field that holds exactly what `AllocHGlobal` returned. Dispose frees that value instead of `_pWrapperExtensions`. The unmanaged object pointer keeps its current role: the forwarding members use it and `getPointerToUnmanagedObject` returns it, so nothing callers see changes. The field is private and new, so no other code can depend on it.

In both constructors I keep the result of `AllocHGlobal` in a local `IntPtr memory` and derive `pMemory` from it. The failure path in the finally block frees `memory` directly rather than rebuilding an `IntPtr` from the typed pointer. That path is the same block either way, but using the local makes it obvious that the failure path and Dispose release the same address. `_pMemory` is assigned only after the try/finally completes without the block being freed. That way a wrapper can never hold an address that was already released inside its own constructor.

For the copying constructor I move the `copy` call inside the try, before `constructed = true`. Now a throw from `copy` leaves `constructed` false, and the finally block frees the block before the exception propagates. I update the comment above `constructed = true`, which currently says it is set once `construct()` returns. It will say the flag is set once both calls succeed. The comment on the `copy` call still holds, since the argument is still not stored and never freed by this wrapper, so I keep it next to the moved call.

I considered another route: keep freeing `_pWrapperExtensions` and assert that it equals `pMemory` after construction. That would turn a silent mismatch into an exception, but it would still leak in the null case. It would also reject a `construct()` that legitimately returns an adjusted pointer. Keeping the base address is simpler, and it is correct no matter what `construct()` returns. Adding a finalizer to catch wrappers that are never disposed is a separate concern about callers forgetting Dispose. It would also raise questions about native code still holding the pointer, so I leave it out here.

Dispose now tests `_pMemory != IntPtr.Zero` and frees `_pMemory`, then resets it to `IntPtr.Zero`. It clears `_pWrapperExtensions` unconditionally. The first call releases the block once. Later calls see a zero field and do nothing, so the existing guarantee against a second free is kept. I reword the comment about nulling to say that clearing the fields is what makes a repeat call a no-op. The null-`construct()` case now works too: `_pMemory` is nonzero even though `_pWrapperExtensions` is null, so Dispose still frees A.

Concretely, with A as the allocation and `construct()` returning A, a constructor, Dispose, and a second Dispose behave as before. The block is freed once and the second call is a no-op. With `construct()` returning null in the parameterless constructor, today Dispose frees nothing. After the fix, Dispose frees A. With `copy` throwing in the other constructor, today A is lost. After the fix, the finally block frees A and the exception still reaches the caller unchanged.

Some edge cases stay as they were. `AllocHGlobal` signals failure by throwing rather than returning zero. In that case neither the finally block nor `_pMemory` is reached with a bad value, because the allocation line sits before the try. The existing `pMemory != null` branch stays in place. Exceptions from `construct()` or `copy` still propagate to the caller as they do now; only the memory is now released first. The forwarding members still dereference `_pWrapperExtensions` unchecked, as their comment warns.

A test should pin down three behaviours. Constructing and disposing twice must not double-free. A `construct()` that returns null must still leave Dispose releasing the block. A `copy` that throws must leave no allocation behind, which can be checked with a counting allocator hook or by watching process memory across many failed constructions. It is also worth checking that `getPointerToUnmanagedObject` still returns exactly what `construct()` produced, so native callers see no difference.

@@ -6,12 +6,16 @@
     public partial class NETWrapperExtensions : IDisposable
     {
         unsafe private OmniDriver.WrapperExtensions* _pWrapperExtensions;
+        // Base address returned by AllocHGlobal; this, not the pointer construct() returns, is
+        // what Dispose hands back to FreeHGlobal.
+        private IntPtr _pMemory;
 
         unsafe public NETWrapperExtensions(WrapperExtensions* pUnmanagedWrapperExtensions)
         {
-            // Allocates 1084 unmanaged bytes and constructs the object in place; the pointer
-            // construct() returns is what Dispose later passes to FreeHGlobal.
-            WrapperExtensions* pMemory = (WrapperExtensions*)Marshal.AllocHGlobal(1084).ToPointer();
+            // Allocates 1084 unmanaged bytes and constructs the object in place; the block's own
+            // address is kept so Dispose frees exactly what AllocHGlobal returned.
+            IntPtr memory = Marshal.AllocHGlobal(1084);
+            WrapperExtensions* pMemory = (WrapperExtensions*)memory.ToPointer();
             bool constructed = false;
             try
             {
@@ -23,20 +27,21 @@
                 {
                     _pWrapperExtensions = null;
                 }
-                // Set only once construct() returns without throwing, so the finally block frees
-                // the raw block only when construction failed.
+                // Copies state from the given object into this wrapper's own block; the argument is
+                // not stored, so this wrapper never frees it.
+                _pWrapperExtensions->copy(pUnmanagedWrapperExtensions);
+                // Set only once construct() and copy() both return without throwing, so the finally
+                // block frees the raw block whenever construction failed.
                 constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
-                    Marshal.FreeHGlobal(new IntPtr(pMemory));
+                    Marshal.FreeHGlobal(memory);
                 }
             }
-            // Copies state from the given object into this wrapper's own block; the argument is
-            // not stored, so this wrapper never frees it.
-            _pWrapperExtensions->copy(pUnmanagedWrapperExtensions);
+            _pMemory = memory;
         }
 
         /// <summary>
@@ -45,7 +50,8 @@
         /// </summary>
         unsafe public NETWrapperExtensions()
         {
-            WrapperExtensions* pMemory = (WrapperExtensions*)Marshal.AllocHGlobal(1084).ToPointer();
+            IntPtr memory = Marshal.AllocHGlobal(1084);
+            WrapperExtensions* pMemory = (WrapperExtensions*)memory.ToPointer();
             bool constructed = false;
             try
             {
@@ -63,9 +69,10 @@
             {
                 if (!constructed)
                 {
-                    Marshal.FreeHGlobal(new IntPtr(pMemory));
+                    Marshal.FreeHGlobal(memory);
                 }
             }
+            _pMemory = memory;
         }
 
         // GetPointerToUnmanagedObject
@@ -137,12 +144,15 @@
 
         unsafe protected virtual void Dispose(bool disposing)
         {
-            if (_pWrapperExtensions != null)
+            if (_pMemory != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(new IntPtr(_pWrapperExtensions));
-                // Nulling the field makes a repeated Dispose a no-op instead of a second free.
-                _pWrapperExtensions = null;
+                // Frees the block AllocHGlobal returned, even when construct() yielded null or a
+                // pointer other than the block's base address.
+                Marshal.FreeHGlobal(_pMemory);
+                // Clearing the fields makes a repeated Dispose a no-op instead of a second free.
+                _pMemory = IntPtr.Zero;
             }
+            _pWrapperExtensions = null;
         }
     }
 }
